The start menu tests check that settings and progress are stored, but only at a few points. Music volume is checked at a single value, never at the ends of the slider. The switch back to low quality is never checked after a restart. Profile counts and level rows are only read back without a full restart. The viewer's zoom clamp is never checked from the clamped side. The restart sequence and the viewer setup are also copied by hand in several tests. Cover these cases and share the repeated setup, without weakening any existing assertion.

The first test in this class is the only one that proves anything survives a real restart. It drags the music slider to 0.3, picks ultra quality, finger control and motion blur, then calls Scenes.Start(Data) followed by Load("StartMenu") and reads the values back. Every other test either reads from the live scene or only calls Load, which reloads the scene but may still be backed by state held in memory. The header comment says some checks only pass if the state was stored. In practice that guarantee is made for one slider value and three settings, and for nothing else.

Several gaps follow from that. The music volume is only ever 0.3. A volume of 0 is the classic value that a store can lose: a "no row" or "not set" check can treat it as missing and put back a default. A volume of 1 is the other end of the slider's range. The first test also ends by calling LowGraphicQuality and checking that the quality level drops to 0, but it never restarts after that. So nothing shows that the change back to low quality is written to the database the way ultra was.

The profile test writes hit 2, dodge 3, die 1 and four stars through Db, then calls Load("StartMenu") and checks the labels and the score of 11. Because Db is looked up again on each access, the labels are read through a fresh Dbmanager. Still, nothing shows the counts outlive a restart from Data. The level-row test checks only level 03, and only within the same run, before any restart.

In the viewer test, 100 pinches out bring the camera to a distance between 40 and 50. One pinch in must then increase it. That shows the clamp in one direction only. It never checks that another pinch out, once the camera sits at the limit, leaves the distance where it is. A right swipe yaws the axis to about 50 degrees, but no test checks that a left swipe turns it back.

The first thing I want is three small private helpers at the top of the class, next to Db. Restart runs Scenes.Start(Data) and then Load("StartMenu"), so every test that needs the "only stored values survive" guarantee gets it the same way. OpenViewer runs the two calls that both viewer tests repeat: it activates Viewer3D and deactivates MainMenu. ViewerDistance returns the Vector3.Distance between ViewerCamera and ViewerAxis, which the viewer test already writes out twice. Scenes and Data are used from the test body today, so they come from GameTest and private methods can reach them as well.

With Restart available, the first test's inline restart becomes a call to it, and I shorten its comment to say the same thing. I then extend the end of that test rather than write a new one, because the state is already there. After LowGraphicQuality it restarts again. It checks that UltraQualityChosen is no longer active, that FingerOn is still active and that the music still plays at 0.3. The last two catch a store that rewrites the whole settings row and so loses unrelated values. I assume the quality markers reflect the stored value, as UltraQualityChosen does after the first restart. I don't assert that a low marker is shown, because the test has no name for such an object to go on.

For music volume I add a Theory with InlineData 0, 0.3 and 1. Each case drags the slider, checks Db.SelectMusicVol and the MenuMusic AudioSource, restarts, and checks the slider and the audio again. One detail matters here. The Run command is a string, so the float has to be formatted into it. Under a culture that uses a comma as the decimal separator, plain ToString on 0.3f gives "0,3", and the script parser would most likely read that wrongly. I format with CultureInfo.InvariantCulture, so the command is "drag MusicSlider 0.3" for 0.3, "drag MusicSlider 0" for 0 and "drag MusicSlider 1" for 1, whatever the machine's locale. The 0.3 case repeats what the first test already checks, but in isolation, so that a failure there points at the volume alone.

For the profile I add a separate test rather than change the existing one. The existing test pins the Load-only path, and that should stay as it is. The new test writes the same four counts and calls Restart. It then expects the same four label texts, including "LeaderBoard Score: 11". Reusing the same numbers means no new knowledge of the score formula is needed. The existing comment already warns that the 11 is pinned to these inputs.

The viewer test keeps every assertion it has. Its setup becomes OpenViewer followed by a Run that still calls ActiveMushakSejil, and its two distance expressions become ViewerDistance. Behaviour is unchanged, since the helper runs the same two commands in the same order and computes the same distance. The separate click-to-close step still only activates Viewer3D, without hiding MainMenu, so I leave it alone rather than bend it to fit OpenViewer.

Next to it I add a viewer test for the missing directions. After OpenViewer it swipes right, then left, and expects the yaw to be back within one degree of zero. The existing test gets about 50 from a single right swipe, which implies the yaw starts at 0. The wrapped Euler angle is the trap here. A tiny negative leftover reads as about 359.5, not as -0.5, so a plain InRange(-1, 1) would fail for a correct result. Mathf.DeltaAngle(0, y) folds it: a yaw of 359.5 gives -0.5 and a yaw of 0.5 gives 0.5, and both fall in the range. Mathf comes from UnityEngine, which is already imported. The same test then pinches out 100 times, records ViewerDistance, pinches out once more, and expects the same distance to three decimal places. That pins the clamp from the side the existing test never looks at. I use xUnit's precision overload rather than exact equality, because the camera position is the result of float arithmetic.

The tilt test only changes its setup to OpenViewer, followed by the same three swipes in the same order. Its 301 to 360 range and the comment that explains it stay.

The level-row test becomes a Theory over "01", "02" and "03". Level 03 stays as one of the cases, so its old check remains. It still checks that LevelPage2 is inactive after the 0.1 second wait. It then checks the row before and after a Restart. I include 01 because the play test loads City-01. I include 02 because the lock test taps level 02 and expects the level menu to move to it. Both must therefore probably have rows. Whether every row is written on the first menu load, rather than when its page is shown, is exactly what the test name claims, and the extra cases hold it to that.

One edge case is the order of a Theory's cases. Each case runs in a fresh test instance. If GameTest does not reset the database between tests, a 0.3 left behind could mask a failure to store 0. That risk already exists for every test in the class, though, so I rely on the same base setup the other tests do. I don't add a reset of my own that could drift from it.

No name that anything else could rely on changes. The new helpers are private, the test classes keep their public shape, and the only test whose signature changes is the level-row test, which gains a string parameter because it is now a Theory. No existing assertion is removed or widened. The ultra, finger, motion blur, profile, clamp band and tilt checks are all still there with the same values.

@@ -16,6 +16,32 @@
     /// </summary>
     Dbmanager Db { get { return Get<Dbmanager>("Database"); } }
 
+    /// <summary>
+    /// Restarts from Data and loads the start menu again, so whatever is read afterwards can only
+    /// come from values that were stored in the database.
+    /// </summary>
+    void Restart()
+    {
+        Scenes.Start(Data);
+        Load("StartMenu");
+    }
+
+    /// <summary>
+    /// Opens the 3D viewer by hand and hides the main menu, as the viewer tests need.
+    /// </summary>
+    void OpenViewer()
+    {
+        Run("call Viewer3D GameObject.SetActive true", "call MainMenu GameObject.SetActive false");
+    }
+
+    /// <summary>
+    /// Distance from the viewer camera to the axis it turns around.
+    /// </summary>
+    float ViewerDistance()
+    {
+        return Vector3.Distance(Find("ViewerCamera").transform.position, Find("ViewerAxis").transform.position);
+    }
+
     [Fact]
     public void SettingsAreStoredAppliedAndKeptForTheNextRun()
     {
@@ -29,10 +55,9 @@
         // to be level 0.
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.True(Find("Sky").activeSelf);
-        // Restarts from Data, so the assertions that follow can only see values that were stored
-        // in the database.
-        Scenes.Start(Data);
-        Load("StartMenu");
+        // Restart makes the assertions that follow see only values that were stored in the
+        // database.
+        Restart();
         Assert.Equal(0.3f, Get<UISlider>("MusicSlider").value);
         Assert.Equal(0.3f, Get<AudioSource>("MenuMusic").volume);
         Assert.True(Find("UltraQualityChosen").activeSelf);
@@ -40,6 +65,29 @@
         Assert.True(Find("MotionBlurOff").activeSelf);
         Run("call Settings SetingManager.LowGraphicQuality");
         Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // The switch back to low quality is stored too: after another restart the ultra marker is
+        // gone, while the finger setting and the volume from the first run are kept.
+        Restart();
+        Assert.False(Find("UltraQualityChosen").activeSelf);
+        Assert.True(Find("FingerOn").activeSelf);
+        Assert.Equal(0.3f, Get<AudioSource>("MenuMusic").volume);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void MusicVolumeIsStoredAcrossTheWholeSliderRange(float volume)
+    {
+        Load("StartMenu");
+        // Both ends of the slider are included, so a volume of 0 must be stored as 0 rather than
+        // treated as missing. The value is written with a dot whatever the machine's culture.
+        Run("drag MusicSlider " + volume.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(volume, Db.SelectMusicVol());
+        Assert.Equal(volume, Get<AudioSource>("MenuMusic").volume);
+        Restart();
+        Assert.Equal(volume, Get<UISlider>("MusicSlider").value);
+        Assert.Equal(volume, Get<AudioSource>("MenuMusic").volume);
     }
 
     [Fact]
@@ -60,12 +108,30 @@
     }
 
     [Fact]
+    public void ProfileCountsAndScoreSurviveARestart()
+    {
+        Load("StartMenu");
+        Db.UpdateEsabatCount("2");
+        Db.UpdateJakhaliCount("3");
+        Db.UpdateDieCount("1");
+        Db.PlayerAddStarCount(4);
+        // A restart from Data, not just a reload of the scene, shows the counts were written to
+        // the database. The same counts as above keep the score at 11.
+        Restart();
+        Assert.Equal("Hit: 2", Text("HitLabel"));
+        Assert.Equal("Dodge: 3", Text("DodgeLabel"));
+        Assert.Equal("Star: 4", Text("StarLabel"));
+        Assert.Equal("LeaderBoard Score: 11", Text("LeaderBoardLabel"));
+    }
+
+    [Fact]
     public void ViewerTurnsZoomsAndGoesBackToTheMainMenu()
     {
         Load("StartMenu");
         // Opens the viewer by hand and hides the main menu, then chooses the Sejil model, which
         // leaves the Zelzal model inactive.
-        Run("call Viewer3D GameObject.SetActive true", "call MainMenu GameObject.SetActive false", "call Viewer3D mushak3DViewScript.ActiveMushakSejil");
+        OpenViewer();
+        Run("call Viewer3D mushak3DViewScript.ActiveMushakSejil");
         Assert.True(Find("SejilModel").activeSelf);
         Assert.False(Find("ZelzalModel").activeSelf);
         Run("swipe right");
@@ -75,16 +141,32 @@
         // A hundred pinches push the camera as far as it goes, so the 40 to 50 distance band
         // checks a clamp rather than a single step.
         for (int i = 0; i < 100; i++) Run("pinch out 500");
-        float distance = Vector3.Distance(Find("ViewerCamera").transform.position, Find("ViewerAxis").transform.position);
+        float distance = ViewerDistance();
         Assert.InRange(distance, 40f, 50f);
         Run("pinch in 500");
-        Assert.True(Vector3.Distance(Find("ViewerCamera").transform.position, Find("ViewerAxis").transform.position) > distance);
+        Assert.True(ViewerDistance() > distance);
         Run("key Escape");
         Assert.False(Find("Viewer3D").activeSelf);
         Assert.True(Find("MainMenu").activeSelf);
         // A click at screen point 50,50 closes the viewer just as Escape does.
         Run("call Viewer3D GameObject.SetActive true", "click 50 50");
         Assert.False(Find("Viewer3D").activeSelf);
+    }
+
+    [Fact]
+    public void ViewerTurnsBackAndStopsZoomingAtItsLimit()
+    {
+        Load("StartMenu");
+        OpenViewer();
+        Run("swipe right", "swipe left");
+        // A left swipe undoes a right one. DeltaAngle folds the wrapped euler angle, so a yaw of
+        // 359.5 and one of 0.5 both count as half a degree from the start.
+        Assert.InRange(Mathf.DeltaAngle(0f, Find("ViewerAxis").transform.rotation.eulerAngles.y), -1f, 1f);
+        for (int i = 0; i < 100; i++) Run("pinch out 500");
+        float clamped = ViewerDistance();
+        // Once the clamp is reached, one more pinch out leaves the distance where it is.
+        Run("pinch out 500");
+        Assert.Equal(clamped, ViewerDistance(), 3);
     }
 
     [Fact]
@@ -179,7 +261,8 @@
     public void TheViewersTiltComesBackFromItsUpperEdge()
     {
         Load("StartMenu");
-        Run("call Viewer3D GameObject.SetActive true", "call MainMenu GameObject.SetActive false", "swipe down", "swipe down", "swipe up");
+        OpenViewer();
+        Run("swipe down", "swipe down", "swipe up");
         // Two downward swipes reach the upper tilt edge and one upward swipe comes back from it.
         // Euler angles wrap into 0 to 360, so a small negative tilt reads between 301 and 360.
         Assert.InRange(Find("ViewerAxis").transform.rotation.eulerAngles.z, 301f, 360f);
@@ -194,13 +277,19 @@
         Assert.True(Find("Zelzal(Clone)").activeSelf);
     }
 
-    [Fact]
-    public void EveryLevelsRowIsWrittenThoughOnlyTheFirstPageShows()
+    [Theory]
+    [InlineData("01")]
+    [InlineData("02")]
+    [InlineData("03")]
+    public void EveryLevelsRowIsWrittenThoughOnlyTheFirstPageShows(string level)
     {
         Load("StartMenu");
         Run("wait 0.1");
         Assert.False(Find("LevelPage2").activeSelf);
-        // Only the first level page is shown, yet the row for level 03 is already in the database.
-        Assert.True(Db.IsLevelExist("03", "City"));
+        // Only the first level page is shown, yet the row for each level, 03 included, is already
+        // in the database, and it is still there after a restart.
+        Assert.True(Db.IsLevelExist(level, "City"));
+        Restart();
+        Assert.True(Db.IsLevelExist(level, "City"));
     }
 }
